Callers of the cache wrapper cannot choose how long an entry lives. A read-through lookup always stores with the injected provider's options, and the only direct store keeps the value on a 1000-day sliding expiration. A value that carries its own end of life, such as one good for five minutes, is therefore kept for the wrong time.

Let a caller decide the expiry per entry, both when a lookup fills the cache (where the right lifetime may only be known from the loaded value) and when storing directly. Where the caller gives no expiry, use the provider's options. Existing lookups and permanent stores must behave as they do today.

The wrapper offers two ways to write an entry, and each fixes the lifetime. GetAsync stores what the factory returns with whatever `_cacheOptionProvider.GetCacheOptions()` gives, and that call takes no argument, so the provider knows neither the key nor the value. SetPermanentAsync builds its own options with a sliding expiration of 1000 days. Nothing sits between the general default and almost permanent, and a caller has no parameter through which to ask for something else.

Take a lookup for "client1" whose factory returns a value that is valid for five minutes, and suppose the provider hands out thirty minutes. Today the entry goes in under "Identity_client1" with thirty minutes, so it can be served long after the value has stopped being valid. With the new lookup, a selector that returns an `AbsoluteExpirationRelativeToNow` of five minutes for that value makes the same entry go in with five. The plain GetAsync call for the same key still stores with thirty.

For the lookup I want the expiry to come from a function of the loaded value rather than from a ready-made options object. On a miss the value only exists once the factory has finished, so a caller who has to supply options up front would be guessing at a lifetime that the value itself carries. A function also covers the simple case, since it can ignore its argument and return a constant. It runs only when something is about to be stored, inside the existing `entity is not null` branch, so a selector never has to cope with a null value.

I give the new lookup its own name, GetWithOptionsAsync, instead of adding another GetAsync overload. The existing method has an optional CancellationToken as its third parameter. An overload with a delegate in that position and an optional token after it would make a call that passes a bare `default` third ambiguous, and such a call compiles today. Adding a parameter to GetAsync itself would change a signature other code relies on. A separate name avoids both, and GetAsync becomes a thin forwarder that passes no selector.

When the selector is null, or returns null for a particular value, I fall back to the provider. That gives GetAsync exactly the options it uses now, and it lets a selector handle only the values it has an opinion on. I keep the choice inline in the argument list of the store call, so the value is still serialized before the provider is asked for options, as happens today. I considered letting null mean that the value should not be stored, but then a null coming from the provider would silently skip the write for GetAsync callers too, which is a different outcome from handing that null on to the cache.

The direct store needs the same freedom, because a caller that has just changed a value wants to overwrite the entry without making it permanent. SetAsync takes the entity and the options, since here the value is already in hand and no function is needed. Null options again mean the provider's. SetPermanentAsync can then build its 1000-day options and go through SetAsync; those options are never null, so the provider is not consulted on that path and the stored result is the same.

The trap in this forwarding is the key prefix. If SetPermanentAsync kept its own UpdateKeyName call and then went through SetAsync, "client1" would end up as "Identity_Identity_client1", and neither a lookup nor a removal for "client1" would find it. So the forwarding methods hand the key on untouched, and only the method that talks to the cache prefixes it. The summary on UpdateKeyName says every public method applies it, which stops being literally true, so I reword it to spell out the once-per-call rule. The opening comment also needs to mention the caller-chosen expiry.

Two limits remain. Options with an absolute expiration already in the past go to the cache as they are, and the cache will probably reject them, so a selector has to return a future moment; I would rather not reinterpret a caller's options here. The new members also live on the class only. If consumers inject it through an interface, which is likely, that contract has to gain them separately before those consumers can call them, and that still has to be checked.

Tests should pin down the options that reach the underlying cache: the selector's when it returns some, the provider's when it returns null, and the provider's for plain GetAsync. They should also check that the selector is not called when the factory returns null. For the stores, SetAsync with five minutes should pass on five minutes, and SetPermanentAsync should still pass a 1000-day sliding expiration under "Identity_client1", with the prefix appearing once.

@@ -1,8 +1,9 @@
 /*
- * Wraps a distributed cache with a read-through lookup, a removal and a long-lived store. All
- * three address entries under keys prefixed by UpdateKeyName, so they see the same entries. Values
- * are turned into bytes and back by serialization extension methods, and entries written by
- * GetAsync take their expiry options from the injected provider.
+ * Wraps a distributed cache with a read-through lookup, a removal and a store, the last also in a
+ * long-lived form. All of them address entries under keys prefixed by UpdateKeyName, so they see
+ * the same entries. Values are turned into bytes and back by serialization extension methods.
+ * Entries written by GetAsync take their expiry options from the injected provider, while
+ * GetWithOptionsAsync and SetAsync let the caller choose them for each entry.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,19 @@
             _logger = logger;
         }
 
-        public async Task<T> GetAsync<T>(string key, Func<Task<T>> factory, CancellationToken token = default)
+        public Task<T> GetAsync<T>(string key, Func<Task<T>> factory, CancellationToken token = default)
+            where T : class
+        {
+            return GetWithOptionsAsync(key, factory, null, token);
+        }
+
+        /// <summary>
+        /// Works like GetAsync, but lets the caller derive the expiry options from the value that the
+        /// factory returned. The selector runs only when a value is about to be stored; if it is null
+        /// or returns null, the provider's options apply.
+        /// </summary>
+        public async Task<T> GetWithOptionsAsync<T>(string key, Func<Task<T>> factory,
+            Func<T, DistributedCacheEntryOptions> optionsSelector, CancellationToken token = default)
             where T : class
         {
             key = UpdateKeyName(key);
@@ -48,7 +61,8 @@
             // later call for that key.
             if (entity is not null)
             {
-                await _distributedCache.SetAsync(key, entity.SerializeToByteArray(), _cacheOptionProvider.GetCacheOptions(), token);
+                await _distributedCache.SetAsync(key, entity.SerializeToByteArray(),
+                    optionsSelector?.Invoke(entity) ?? _cacheOptionProvider.GetCacheOptions(), token);
             }
             return entity;
         }
@@ -60,22 +74,33 @@
         }
 
         /// <summary>
+        /// Overwrites any entry at the key and keeps it for as long as the given options say; null
+        /// options mean the provider's options used by GetAsync.
+        /// </summary>
+        public async Task SetAsync<T>(string key, T entity, DistributedCacheEntryOptions options,
+            CancellationToken token = default)
+        {
+            key = UpdateKeyName(key);
+            await _distributedCache.SetAsync(key, entity.SerializeToByteArray(),
+                options ?? _cacheOptionProvider.GetCacheOptions(), token);
+        }
+
+        /// <summary>
         /// Overwrites any entry at the key and uses its own options instead of the provider's
         /// options used by GetAsync; with a sliding expiration, each access pushes the expiry back
         /// again.
         /// </summary>
         public async Task SetPermanentAsync<T>(string key, T entity, CancellationToken token = default)
         {
-            key = UpdateKeyName(key);
-
             // Sliding expiration of a value for 1000 days - almost permanent
             DistributedCacheEntryOptions options = new DistributedCacheEntryOptions() { SlidingExpiration = System.TimeSpan.FromDays(1000) };
-            await _distributedCache.SetAsync(key, entity.SerializeToByteArray(), options, token);
+            await SetAsync(key, entity, options, token);
         }
 
         /// <summary>
-        /// For example, key "client1" becomes "Identity_client1"; every public method applies this
-        /// before touching the cache.
+        /// For example, key "client1" becomes "Identity_client1". This is applied exactly once per
+        /// call, by the method that touches the cache; a method that forwards to another one passes
+        /// the key on unchanged.
         /// </summary>
         private static string UpdateKeyName(string key)
         {
